The ranking upload's reply handling assumes the server always sends a JSON object with a whole-number "result". An empty body, malformed JSON, a non-object reply, or a null or non-numeric "result" all throw. The callback is then never invoked and the refresh flag is never cleared. Such replies should be treated as a failed result, like a reply that has no "result" key.

Receive treats only nResultCode == -1 as a transport failure. Every other case goes straight into JsonMapper.ToObject(strResult), then jsonObject.Keys.Contains("result"), then int.Parse(jsonObject["result"].ToString()). Each step assumes well-formed input. A truncated or HTML error body makes ToObject throw. A top-level array or number makes Keys throw, because LitJson only has keys for objects. A JSON null for "result" gives a null JsonData, so ToString fails. A value like "abc" or 1.5 makes int.Parse throw a FormatException. In all of these the exception escapes Receive. The callback never fires, so whoever waits on the upload never hears back. mRankingInfoRefresh also stays true, so the app probably keeps retrying a reply it can never read.

The code already has a rule for a reply without a usable result: a missing "result" key leaves nResult at -1 and reports failure. I want every unusable body to land in that same place rather than adding a separate early return. That keeps the file's contract in one form: any reply that arrived clears the flag and produces exactly one callback. The nResultCode == -1 path stays as it is, returning early and leaving the flag set. I considered folding an empty body into that early return. That would change when the flag is cleared, though, and a body the server did send is still a reply.

So parsing becomes tolerant. An empty or null strResult is not parsed at all. A JsonException from ToObject leaves jsonObject null. The key lookup runs only when jsonObject is non-null and IsObject is true. The value is read through int.TryParse after a null check, so anything that is not a whole number keeps the -1. JsonException comes from LitJson, which the file already imports, and TryParse is standard library, so no new dependency is needed. The header comment and the inline comment beside the flag both describe the clearing rule. They need to say plainly that it also covers empty and unreadable bodies.

Some examples. With strResult "" the present code fails inside parsing or at Keys, so no callback and the flag stays set. With the new code it gives callback(false) and the flag is cleared. With {"result":"abc"} the present code throws a FormatException, and the new code gives nResult -1, callback(false) and the flag cleared. With {"result":null} the present code throws at ToString, and the new code gives the same false outcome. With a valid {"result":N}, where N is NetworkProtocol.OK's value, both versions report true.

Request and the info array layout are untouched. Callers constructing the class with a null callback still work, because every callback use stays behind the null check. Tests should cover each malformed shape: empty string, non-JSON text, a top-level array, a null result and a non-numeric result. Each should show that Receive does not throw, that the callback receives false, and that mRankingInfoRefresh ends up false. A separate case should confirm that nResultCode -1 still leaves the flag alone.

@@ -3,7 +3,7 @@
  * Request writes the version, the locale, the gem counters (sent under two sets of names) and one
  * flat "info" integer array. That array starts with Common.RankNetworkVersion and then holds one
  * block per dungeon type. Receive clears DataManager's mRankingInfoRefresh flag whenever a reply
- * arrives, whatever its result.
+ * arrives, whatever its result, including an empty or unreadable body, which counts as a failure.
  */
 using UnityEngine;
 using System.Text;
@@ -156,19 +156,37 @@
             return;
         }
 
-        JsonData jsonObject = JsonMapper.ToObject(strResult);
+        // An empty or malformed body is treated like a reply without a usable result.
+        JsonData jsonObject = null;
+        if (!string.IsNullOrEmpty(strResult))
+        {
+            try
+            {
+                jsonObject = JsonMapper.ToObject(strResult);
+            }
+            catch (JsonException)
+            {
+                jsonObject = null;
+            }
+        }
 
         //Result
         int nResult = -1;
-        // A missing "result" key leaves nResult at -1, which the callback below reports as failure
-        // unless it equals NetworkProtocol.OK.
-        if (jsonObject.Keys.Contains("result"))
+        // A missing, null or non-numeric "result", or a body that is not a JSON object, leaves
+        // nResult at -1, which the callback below reports as failure unless it equals
+        // NetworkProtocol.OK.
+        if (jsonObject != null && jsonObject.IsObject && jsonObject.Keys.Contains("result"))
         {
-            nResult = int.Parse(jsonObject["result"].ToString());
+            JsonData resultData = jsonObject["result"];
+            int nParsed;
+            if (resultData != null && int.TryParse(resultData.ToString(), out nParsed))
+            {
+                nResult = nParsed;
+            }
         }
 
-		// The flag is cleared after any parsed reply, success or not, but stays set when the call
-		// itself failed with -1.
+		// The flag is cleared after any reply, success or not and even when its body could not be
+		// read, but stays set when the call itself failed with -1.
 		DataManager.instance.mRankingInfoRefresh = false;
 
         if (callback != null)
